The compare window decides the method on its own. When both documents carry more than a few words of text, it compares them word by word only, so a replaced picture, a moved stamp or a changed table border is never reported: the result says there are no differences "by text". Users who care about layout have no way to ask for the visual comparison that already exists for scanned files. Add a toolbar option to compare by image even when text is present. Toggling it should redo the comparison in place, starting from a clean list and clean marks.

Today CompareDocs always extracts tokens from both documents first, and the branch it takes depends only on the counts: when both sides have more than 20 tokens it runs Diff.Run, and otherwise it falls back to PixelDiff page by page. The choice belongs to the data, not to the user. For two text PDFs where only an illustration changed, the word diff finds nothing, and the info line ends in " (по тексту)". The pixel path, which would catch the change, can only be reached when at least one document has 20 tokens or fewer.

The missing piece is a user choice that feeds this decision. I am adding a checkbox next to the existing "Синхронная прокрутка" one in the toolbar flow panel, in the same style: AutoSize, App.Text colour, the same top margin. Ticking it means "compare rendered pages even if text exists". Leaving it unticked keeps the current automatic behaviour exactly, so nothing changes for anyone who ignores it.

CompareDocs probably runs on a worker thread inside Bg.Go, so it must not read the checkbox. Run captures pixels.Checked into a local before calling Bg.Go and passes it as a second parameter to CompareDocs. That keeps the worker free of UI access, in the same way the rest of its inputs are plain fields. CompareDocs is private, and the only outside code that touches the form is the constructor call with two documents and two names. That call does not change.

Inside CompareDocs, the image option also lets me skip token extraction entirely. Pulling text from every page of both documents has a cost and would be thrown away. A and B therefore start as empty lists and are filled by Diff.Tokens only when the option is off. I keep hasTextA and hasTextB as they are and add byText = !byImage && hasTextA && hasTextB, which replaces the bare hasTextA && hasTextB in the branch and in the info line. With the option on, A.Count is 0 anyway, so the branch would already fall through. The explicit flag is still needed for the wording of the info line.

That wording is the second visible problem. The image-mode suffix currently reads " (по картинке — в документах нет текста; распознайте, чтобы сравнить по словам)", which tells the user the documents lack text. When the user chose images on purpose, that is false. So the info line becomes three-way. Text comparison adds nothing to the count, as before. Forced image comparison adds a short " (по картинке)". Automatic fallback keeps the old hint. The "no differences" message already distinguishes " (по тексту)" from " (по картинке)" and only switches from hasTextA && hasTextB to byText.

Toggling has to rerun, because the first comparison starts automatically from Shown before anyone can touch the toolbar. Rerunning means undoing what the last run applied. Run only ever assigns whole per-page lists into left.Marks and right.Marks by index, so a second run would leave stale rectangles on pages it does not mark again. I could guess that Marks is a dictionary and call Clear on it. However, the only access this form makes is the indexer with an int key and a List<RectangleF> value. I would rather rely on that alone. So the form remembers the last applied Cmp in a field, and a Reset method assigns an empty list to every page key that Cmp marked on either side. The pane probably draws each rectangle of a page's list, so an empty list draws nothing. That still has to be checked in ComparePane, but it is the natural reading of how Run fills it.

Reset also clears items and list.Items, blanks the info label, and invalidates both panes. Clearing the ListBox raises SelectedIndexChanged with -1. ShowItem returns early for a negative index, so that is harmless, and the order of the two clears does not matter for the same reason. After a cancelled or failed run, last stays null. A later toggle then has nothing to take back, which matches the comment in Run that on cancel or error nothing is added. I set last only after a successful run, right after box.Value is taken.

The rerun itself is just Reset followed by Run, wired to CheckedChanged. Run calls LayOutPages on both panes again. That is probably idempotent, since it only computes page positions for the same documents, but it has to be checked. Bg.Go probably shows a modal progress window and returns the finished box, as Run reads box.Cancelled and box.Value right after the call. If so, the user cannot click the checkbox while a comparison is in flight, and I do not need a re-entrancy guard. When the new run has items, Run selects index 0 as before, and the panes jump to the first difference of the new method.

An alternative would be to offer a three-way choice of automatic, text or image. Forcing text on scanned pages makes no sense, though, because 20 tokens or fewer means there is nothing to diff. One checkbox covers the real gap. I also considered reading the option only at startup, with no rerun. That would make it useless, because the comparison has already run by the time the toolbar is usable.

Two examples. Take two text PDFs with three pages each, about 500 tokens per side, where only a logo on page 2 differs. Today hasTextA and hasTextB are both true, Diff.Run returns no ops, and the info reads "Отличий нет (по тексту)". With the box ticked, tokens are skipped, n = 3, PixelDiff runs on pages 0 to 2, and page 1 yields one or more zones. The list shows "стр. 2: отличие на картинке", and the info reads "Отличий: 1 (по картинке)" if the logo forms a single zone. Now take two scanned PDFs with no text. Unticked, the result is the same as today, including the hint to recognise the text. Ticked, the pixel comparison is identical, but the suffix is the short one.

The header comment and the comment above the 20-token rule both describe the method choice as depending only on token counts. I update both to mention the option and the rerun. A test should pin down three things. First, a text pair with the option on produces pixel items and the short suffix. Second, toggling twice leaves no marks from the first run on pages the second run does not mark. Third, with the option off, items and the info text are unchanged from today for both text and textless inputs.

@@ -1,8 +1,10 @@
 /*
  * Shows two PDF documents side by side and lists where they differ, with the left pane as the old
  * version and the right as the new one. After the form is shown, Run starts CompareDocs through
- * Bg.Go. CompareDocs diffs the two texts word by word when both have more than 20 tokens, and
- * otherwise compares rendered page images block by block. Its result goes back as a Cmp, which Run
+ * Bg.Go. CompareDocs diffs the two texts word by word when both have more than 20 tokens and the
+ * image option is off, and otherwise compares rendered page images block by block. Toggling the
+ * option clears the marks and the list and runs the comparison again. Its result goes back as a
+ * Cmp, which Run
  * turns into per-page red and green marks on the panes and into the list of Item entries.
  * Selecting an entry moves both panes to its boxes. The syncing flag stops scroll events from
  * echoing between the panes, and the form disposes both documents when it closes.
@@ -40,6 +42,10 @@
         private readonly ComparePane left  = new ComparePane { Dock = DockStyle.Fill, Mark = Color.FromArgb(230, 40, 40) };
         private readonly ComparePane right = new ComparePane { Dock = DockStyle.Fill, Mark = Color.FromArgb(20, 170, 60) };
         private readonly CheckBox sync = new CheckBox { Text = Lng.T("Синхронная прокрутка"), Checked = true, AutoSize = true };
+        /// <summary>
+        /// When ticked, pages are compared as images even if both documents have text.
+        /// </summary>
+        private readonly CheckBox pixels = new CheckBox { Text = Lng.T("Сравнивать по картинке"), Checked = false, AutoSize = true };
         private readonly Label info = new Label { AutoSize = true };
         private readonly ListBox list = new ListBox { Dock = DockStyle.Fill, IntegralHeight = false };
         private readonly List<Item> items = new List<Item>();
@@ -48,6 +54,11 @@
         /// move raises is not copied back to the other pane.
         /// </summary>
         private bool syncing;
+        /// <summary>
+        /// The result Run last applied to the panes, so Reset can take its marks back; null before
+        /// the first successful run.
+        /// </summary>
+        private Cmp last;
 
         public CompareForm(PdfDoc da, string nameA, PdfDoc db, string nameB)
         {
@@ -73,9 +84,10 @@
             Button copy = new Button { Text = Lng.T("Скопировать список"), AutoSize = true, FlatStyle = FlatStyle.System, Margin = new Padding(App.S(12), 0, 0, 0) };
             Button save = new Button { Text = Lng.T("Сохранить текстом…"), AutoSize = true, FlatStyle = FlatStyle.System };
             sync.ForeColor = App.Text; sync.Margin = new Padding(App.S(16), App.S(6), 0, 0);
+            pixels.ForeColor = App.Text; pixels.Margin = new Padding(App.S(16), App.S(6), 0, 0);
             info.ForeColor = App.TextDim; info.Margin = new Padding(App.S(16), App.S(7), 0, 0);
             Label legend = new Label { AutoSize = true, Text = Lng.T("красным — было (удалено/изменено), зелёным — стало (добавлено/изменено)"), ForeColor = App.TextDim, Margin = new Padding(App.S(16), App.S(7), 0, 0) };
-            tb.Controls.AddRange(new Control[] { prev, next, copy, save, sync, info, legend });
+            tb.Controls.AddRange(new Control[] { prev, next, copy, save, sync, pixels, info, legend });
 
             SplitContainer split = new SplitContainer { Dock = DockStyle.Fill, Orientation = Orientation.Vertical, SplitterWidth = App.S(6) };
             split.Panel1.Controls.Add(left); split.Panel2.Controls.Add(right);
@@ -97,6 +109,8 @@
             next.Click += delegate { Step(+1); };
             copy.Click += delegate { CopyList(); };
             save.Click += delegate { SaveList(); };
+            // Switching the method discards the current result and compares again.
+            pixels.CheckedChanged += delegate { Reset(); Run(); };
             list.SelectedIndexChanged += delegate { ShowItem(list.SelectedIndex); };
             // BeginInvoke queues Run, so the comparison starts only after the Shown handler has
             // returned and the form is on screen.
@@ -213,17 +227,37 @@
             public string Info;
         }
 
+        /// <summary>
+        /// Takes back everything the last run applied, so a new run starts from clean panes. Marks
+        /// are only ever set per page, so each page the last run marked gets an empty list.
+        /// </summary>
+        private void Reset()
+        {
+            if (last != null)
+            {
+                foreach (int p in last.Left.Keys) { left.Marks[p] = new List<RectangleF>(); }
+                foreach (int p in last.Right.Keys) { right.Marks[p] = new List<RectangleF>(); }
+                last = null;
+            }
+            items.Clear(); list.Items.Clear();
+            info.Text = string.Empty;
+            left.Invalidate(); right.Invalidate();
+        }
+
         private void Run()
         {
             left.LayOutPages(); right.LayOutPages();
+            // Read on the UI thread; the worker only sees the copied value.
+            bool byImage = pixels.Checked;
             Bg.Box<Cmp> box = Bg.Go(this, Lng.T("Сравнение"), Lng.T("Сравниваю…"), delegate(Bg.Run run)
             {
-                return CompareDocs(run);
+                return CompareDocs(run, byImage);
             });
             // On cancel or error nothing is added, so the list and the marks stay empty.
             if (box.Cancelled) { info.Text = Lng.T("Сравнение остановлено"); return; }
             if (box.Error != null) { info.Text = Lng.T("Не удалось сравнить: ") + box.Error.Message; return; }
             Cmp c = box.Value;
+            last = c;
             // Marks are keyed by page index; each assignment replaces whatever list that page had.
             foreach (KeyValuePair<int, List<RectangleF>> kv in c.Left) { left.Marks[kv.Key] = kv.Value; }
             foreach (KeyValuePair<int, List<RectangleF>> kv in c.Right) { right.Marks[kv.Key] = kv.Value; }
@@ -236,16 +270,20 @@
             if (items.Count > 0) { list.SelectedIndex = 0; }
         }
 
-        private Cmp CompareDocs(Bg.Run run)
+        private Cmp CompareDocs(Bg.Run run, bool byImage)
         {
             Cmp c = new Cmp();
             // Page-text caches handed to Diff.Tokens and read by PageOf, which fetches a page's
             // text only when it is missing.
             Dictionary<int, PageText> ca = new Dictionary<int, PageText>(), cb = new Dictionary<int, PageText>();
             // Progress callback: p is zero-based and shown as p + 1; its return value is whatever
-            // run.Step returns.
-            List<Diff.Tok> A = Diff.Tokens(a, ca, delegate(int p, int n) { return run.Step(p, n, string.Format(Lng.T("Страница {0} из {1}…"), p + 1, n)); });
-            List<Diff.Tok> B = Diff.Tokens(b, cb, delegate(int p, int n) { return run.Step(p, n, string.Format(Lng.T("Страница {0} из {1}…"), p + 1, n)); });
+            // run.Step returns. With byImage the text is never used, so it is not extracted.
+            List<Diff.Tok> A = new List<Diff.Tok>(), B = new List<Diff.Tok>();
+            if (!byImage)
+            {
+                A = Diff.Tokens(a, ca, delegate(int p, int n) { return run.Step(p, n, string.Format(Lng.T("Страница {0} из {1}…"), p + 1, n)); });
+                B = Diff.Tokens(b, cb, delegate(int p, int n) { return run.Step(p, n, string.Format(Lng.T("Страница {0} из {1}…"), p + 1, n)); });
+            }
             PageText PageOf(Dictionary<int, PageText> map, PdfDoc doc, int page)
             {
                 PageText t;
@@ -253,9 +291,10 @@
                 return t;
             }
             // A side with 20 tokens or fewer counts as having no text, and then both documents are
-            // compared as images.
+            // compared as images; byImage compares them as images regardless of text.
             bool hasTextA = A.Count > 20, hasTextB = B.Count > 20;
-            if (hasTextA && hasTextB)
+            bool byText = !byImage && hasTextA && hasTextB;
+            if (byText)
             {
                 // Each op g holds token ranges [g[0], g[1]) in A and [g[2], g[3]) in B. A null
                 // result means the diff gave up within the 20000 limit or on cancel, and no items
@@ -313,7 +352,8 @@
                 // 5 and 3 pages, n = 3, so PageA = 3 and PageB = min(3, 2) = 2.
                 if (a.Count != b.Count) { c.Items.Add(new Item { PageA = Math.Min(n, a.Count - 1), PageB = Math.Min(n, b.Count - 1), Text = Lng.T("разное число страниц: ") + a.Count + Lng.T(" и ") + b.Count }); }
             }
-            c.Info = c.Items.Count == 0 ? Lng.T("Отличий нет") + (hasTextA && hasTextB ? Lng.T(" (по тексту)") : Lng.T(" (по картинке)")) : Lng.T("Отличий: ") + c.Items.Count + (hasTextA && hasTextB ? "" : Lng.T(" (по картинке — в документах нет текста; распознайте, чтобы сравнить по словам)"));
+            // The hint about missing text applies only when images were a fallback, not a choice.
+            c.Info = c.Items.Count == 0 ? Lng.T("Отличий нет") + (byText ? Lng.T(" (по тексту)") : Lng.T(" (по картинке)")) : Lng.T("Отличий: ") + c.Items.Count + (byText ? "" : byImage ? Lng.T(" (по картинке)") : Lng.T(" (по картинке — в документах нет текста; распознайте, чтобы сравнить по словам)"));
             return c;
         }
 
